In composed random dungeons the down stair can land beside an open cell that is walled off from the up stair, so the player starts a level and can never descend. The down stair should stand where it can be walked to from the up stair. Levels where it already does must come out unchanged for the same seed, and no dungeon that composes today may start failing.

Each level is put together from independently picked blocks, and nothing in how the stairs are placed checks that the open areas join up. PlaceStair draws a random offset, walks the cells in row order and takes the first solid wall that has an open inner neighbour. For the down stair the only extra condition is that it is not up.Cell. Two rooms sealed from each other are therefore equally good to it, and the up stair may sit in one while the down stair sits in the other. On the first level the approach cell of the up stair is also the start point, so such a level strands the player at once.

Take an up stair at (7,10) with approach (8,10), in a sealed room covering x 8 to 12 and y 8 to 12, and a down scan starting at cell 2600. Suppose 2600 does not qualify, and cell 2601, which is (41,40), is solid with (42,40) open in a different room. Today 2601 gets the stair word and cannot be reached. With the new rule, index 2602 is not marked as reachable, so 2601 is only remembered. The scan wraps past 4095 and settles on cell 456, the wall at (8,7), whose lower neighbour (8,8) is in the starting room. If instead the two rooms are joined by a door, 2602 is marked and 2601 is chosen exactly as now.

I flood from the up stair's approach cell through every cell that DecodeMap1 does not call Solid, rather than only through zero words. Doors are probably nonzero words of another kind, and stopping at them would shrink the area to one room and move stairs that are fine today. The price is optimism: a non-solid kind that actually blocks movement would count as passable, which still has to be checked against the decoder. Turning a solid wall into a stair does not open or close any route, so one flood after the up stair is placed is enough.

Re-rolling the blocks or the offset until the level works would be the other obvious route, but each extra rng draw shifts every later level. Filtering inside the existing scan keeps one draw per stair. If no wall borders the reachable area apart from the up stair itself, I use the first wall the scan met, which is today's answer, instead of throwing. The exception stays for levels with no candidate at all. A very small starting pocket will now hold both stairs side by side; that is dull but passable, and choosing a better up stair would move start points everywhere.

The Unity start shell and the runtime map provider call Compose, whose signature does not change. They will see a different MAP1 only for seeds where every open inner neighbour of the old down stair was cut off, so a dungeon rebuilt from such a seed has its stair moved if another wall borders the reachable area. Tests should pin a two-room level with the stair landing in the starting room, a wall shared by both rooms being accepted through its reachable side, a connected level keeping its current stair cell, and later levels keeping their blocks for the same seed.

@@ -87,9 +87,10 @@
                 // beside the stair.
                 var up = PlaceStair(flor, map1, levelUp, rng, -1);
                 // The last level gets no down stair. The up stair's cell is passed so the down
-                // stair cannot take it.
+                // stair cannot take it, and the cells walkable from it so that the down stair is
+                // not set in a part of the level that is walled off.
                 if (levelIndex + 1 < request.LevelCount)
-                    PlaceStair(flor, map1, levelDown, rng, up.Cell);
+                    PlaceStair(flor, map1, levelDown, rng, up.Cell, ReachableFrom(map1, up.ApproachX, up.ApproachY));
                 if (levelIndex == 0)
                 {
                     // The approach cell is turned into arena units at its centre, and back into a
@@ -158,11 +159,34 @@
             return blocks;
         }
 
+        /// <summary>Marks the cells joined to the given one by side steps that cross no solid wall.</summary>
+        private static bool[] ReachableFrom(int[] map1, int startX, int startY)
+        {
+            var reachable = new bool[LevelSize * LevelSize];
+            var pending = new Queue<(int X, int Y)>();
+            reachable[startY * LevelSize + startX] = true;
+            pending.Enqueue((startX, startY));
+            while (pending.Count > 0)
+            {
+                var (x, y) = pending.Dequeue();
+                foreach (var (nx, ny) in new[] { (x + 1, y), (x - 1, y), (x, y + 1), (x, y - 1) })
+                {
+                    if (nx < 0 || ny < 0 || nx >= LevelSize || ny >= LevelSize) continue;
+                    int next = ny * LevelSize + nx;
+                    if (reachable[next] || ArenaNormalizedMapImporterV02.DecodeMap1(map1[next]).Kind == "Solid") continue;
+                    reachable[next] = true;
+                    pending.Enqueue((nx, ny));
+                }
+            }
+            return reachable;
+        }
+
         /// <summary>
         /// Turns a solid wall beside an open cell into a stair wall of the given texture, scanning
-        /// from a random cell in row order; a level without such a wall throws.
+        /// from a random cell in row order; a level without such a wall throws. When reachable
+        /// cells are given, a wall beside one of them is preferred to any other.
         /// </summary>
-        private static (int Cell, int ApproachX, int ApproachY) PlaceStair(int[] flor, int[] map1, int texture, ArenaRuntimeRng rng, int avoid)
+        private static (int Cell, int ApproachX, int ApproachY) PlaceStair(int[] flor, int[] map1, int texture, ArenaRuntimeRng rng, int avoid, bool[] reachable = null)
         {
             int count = LevelSize * LevelSize;
             // The scan starts at a random cell and wraps with modulo, so all 4096 cells are
@@ -170,21 +194,34 @@
             int offset = rng.NextBelow(count);
             // The word stores texture+1 in both bytes: texture 5 gives (6<<8)|6 = 1542.
             int word = ((texture + 1) << 8) | (texture + 1);
+            (int Cell, int ApproachX, int ApproachY)? fallback = null;
             for (int step = 0; step < count; step++)
             {
                 int cell = (offset + step) % count;
                 if (cell == avoid || ArenaNormalizedMapImporterV02.DecodeMap1(map1[cell]).Kind != "Solid") continue;
                 int x = cell % LevelSize, y = cell / LevelSize;
-                // Neighbours are tried right, left, down, then up, and the first open one wins.
+                // Neighbours are tried right, left, down, then up, and the first open one wins,
+                // passing over unreachable ones when reachable cells are given.
                 foreach (var (nx, ny) in new[] { (x + 1, y), (x - 1, y), (x, y + 1), (x, y - 1) })
                 {
                     // Neighbours on the outer ring of the level are never used, so the approach
                     // cell lies within 1..62 on each axis.
                     if (nx < 1 || ny < 1 || nx >= LevelSize - 1 || ny >= LevelSize - 1) continue;
                     if (map1[ny * LevelSize + nx] != 0) continue;
+                    if (reachable != null && !reachable[ny * LevelSize + nx])
+                    {
+                        fallback ??= (cell, nx, ny);
+                        continue;
+                    }
                     map1[cell] = word;
                     return (cell, nx, ny);
                 }
+            }
+            // No wall borders a reachable cell, so the first wall found stands in.
+            if (fallback.HasValue)
+            {
+                map1[fallback.Value.Cell] = word;
+                return fallback.Value;
             }
             // This is reached only when no solid cell in the whole level borders an open inner
             // cell.
